When Position is changed while the game is running, the object disappears from one edge of the screen and appears at another on the next frame. For a HUD element moved from top to bottom, the player loses track of it. We want an optional timed move: the object travels smoothly from where it currently sits on screen to its new place over a duration set in the inspector. The travel must stay right while the camera moves or zooms. First placement stays immediate, and existing scenes that set no duration must behave as today.

Today every Update copies Position into _currentAlign, works out newPos for that alignment, adds the scaled offset and writes the result straight to transform.position. Nothing compares the new Position with the previous one, so a change made during play is indistinguishable from an ordinary frame. The object is simply written to the new point. The component already keeps what it needs to do better: _currentAlign still holds last frame's alignment until the assignment overwrites it, and _currentPosition is filled at the end of each Update.

So I compare Position with _currentAlign just before the overwrite. If they differ, I remember where the object was, reset an elapsed time and mark a slide as running. Once the final target including the offset is known, a small helper, SlideTowards, blends from the remembered start to that target. The target is recomputed each frame anyway, so altering an offset in the middle of a slide is picked up without extra work.

The start has to be remembered in viewport space, not world space. The object is pinned to the camera's view, and a world position saved at the start of the slide would drift across the screen as soon as the camera pans or zooms. I therefore let _currentPosition hold the viewport point, taken with WorldToViewportPoint after placement, and turn it back into a world point with the current camera on each slide frame. Taking it at the end of Update also matters: converting last frame's world position with a camera that has since moved would begin the slide with a small hop. The alternative of simply easing transform.position towards newPos every frame is shorter, but it would make the object lag behind every camera movement, even when Position never changes.

Take a camera at (0, 0, -10) with orthographic size 5 and zero offsets, and switch from TOP to BOTTOM. The object goes from y = 5 to y = -5, and today it is at -5 on the very first Update after the switch. With TransitionTime at 0.5, the elapsed fraction after 0.125 seconds is 0.25, SmoothStep gives 0.15625, and y is 3.4375. At 0.25 seconds y is 0, and from 0.5 seconds on it is exactly -5. If the camera has panned to x = 3 by the halfway point, both the start and the target are evaluated with that camera, so the object is at (3, 0) and still horizontally centred on screen.

The first Update needs care. _currentAlign starts as NONE, so a plain comparison would treat the initial TOP as a change and slide the object in from a meaningless start. A _hasAligned flag keeps that first placement immediate. If Position changes again during a slide, the stored viewport point is the place reached so far, so the new slide continues from there with a fresh duration. Moving to NONE eases in the same way, because the helper only sees a world target.

TransitionTime defaults to 0, so the elapsed time is already at or past the duration on the first slide frame and the helper returns the target untouched. That keeps the present jump, also for a negative value, and it means the division is only reached with a positive duration. I count unscaled time, since a HUD element may well be rearranged while the game is paused with a time scale of 0, and scaled time would freeze it halfway. The scale still follows the orthographic size at once, as the zoom behaviour is a separate matter.

A test should pin down that the first Update lands on the anchor even with a long duration, that a duration of 0 reaches the new place in one Update, and that a positive one passes between the two points and ends exactly on the target. It should also cover a camera pan during the slide and a second change halfway through, where the object must not leap.

@@ -3,6 +3,8 @@
  * Position. It then adds an offset and scales the object with the camera's orthographic size. Both
  * the offset and the scale use the factor size / ScaleFactor. With the default of 25 and a size of
  * 5, the object sits at 0.2 scale and its offsets shrink by the same 0.2.
+ * When Position changes after the first frame, the object slides to its new place over
+ * TransitionTime seconds. With the default of 0 it jumps there at once.
  */
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -12,12 +14,26 @@
 	{
 		public AlignPosition Position;
 		private AlignPosition _currentAlign = AlignPosition.NONE;
+		// Where the object was last placed, in viewport space, so it stays valid when the camera moves.
 		private Vector3 _currentPosition = Vector3.zero;
 		public float OffsetX, OffsetY, OffsetZ, ScaleFactor = 25;
+		public float TransitionTime = 0;
+		private bool _hasAligned;
+		private bool _isSliding;
+		private Vector3 _slideStart;
+		private float _slideElapsed;
 		private float _camSize;
 		
 		public override void Update () {
 			base.Update();
+			// The first alignment has no earlier place to slide from, so it is always immediate.
+			if (_hasAligned && Position != _currentAlign)
+			{
+				_slideStart = _currentPosition;
+				_slideElapsed = 0;
+				_isSliding = true;
+			}
+			_hasAligned = true;
 			_currentAlign = Position;
 			_camSize = Camera.main.orthographicSize;
 			Vector3 newPos = Vector3.zero;
@@ -54,11 +70,27 @@
 					break;
 			}
 			newPos += new Vector3(OffsetX, OffsetY, OffsetZ)*scaleFactor;
+			if (_isSliding)
+				newPos = SlideTowards(newPos);
 			transform.position = newPos;
 			// Scale tracks the orthographic size, so zooming the camera keeps the object at a
 			// constant on-screen size.
 			transform.localScale = Vector3.one*scaleFactor;
-			_currentPosition = transform.position;
+			_currentPosition = Camera.main.WorldToViewportPoint(newPos);
+		}
+
+		private Vector3 SlideTowards(Vector3 target)
+		{
+			// Unscaled, so a slide still finishes while the game is paused.
+			_slideElapsed += Time.unscaledDeltaTime;
+			if (_slideElapsed >= TransitionTime)
+			{
+				_isSliding = false;
+				return target;
+			}
+			// The start is converted anew each frame, so it follows the camera as the target does.
+			Vector3 start = Camera.main.ViewportToWorldPoint(_slideStart);
+			return Vector3.Lerp(start, target, Mathf.SmoothStep(0, 1, _slideElapsed/TransitionTime));
 
 		}
 	}
